When a sale needs the background-check comparison, a record counts as the buyer's as soon as the first word of the name agrees. A buyer "John Smith" silently collects the rows of "John Doe". The review prompt for near matches is no safeguard either, since its list is read from columns that its table does not declare.

Rows should be kept unasked only when first and last words both agree, ignoring case in the last word. Same first word but another last word should go to the prompt, which must open with each record's name and its weaker similarity percentage. Single-word names are still judged on that word, and distant first words are still dropped.

The comparison between the typed buyer name and the candidate rows rests on index 0 of two split arrays. The first loop moves a row into addForFixingTableFuzzy when iSplit[0] equals target[0], and nothing in that condition looks at any later word. The second loop measures the same two first words with Levenshtein. So the last name, the part that best separates two people who share a given name, has no influence at all.

Take a buyer typed as "John Smith" and a record named "John Doe". Under the present lines "John" equals "John", so the row is imported into the set-aside table and deleted from the main one, exactly as a true "John Smith" record would be. Rows set aside this way are not among those the prompt is built from, so nobody is asked. For a background-check comparison that is the wrong way round: the doubtful row is accepted and only a slightly misspelled first name is questioned.

The question itself does not work either. The restricted table declares four columns, named by PERSON.FirstName, PERSON.LastName, PERSON.AcquireDate and TRANSFERSEARCHMODEL.C_TRANSFERID. The projection into Multiple_Address_Model then asks for a column whose name is five address constants joined with TransferPrintBatch.COMMA, one named StringConstants.REASON and one named REFERENCENUMBERS.CSBNOTES. Unless those constants happen to hold the same strings, which the joined one surely does not, Field throws an ArgumentException on the first row. The prompt then never opens.

These two faults belong together. If I tighten the match and send more rows to review, the review has to open, otherwise a quiet wrong acceptance turns into an exception. I therefore treat them as one piece of work: decide on both ends of the name, and hand the doubtful rows to a prompt that receives real content.

The obvious stricter design is to score the last word too and discard anything under 80. I decide against it. A buyer "John Smith Jr" against a record "John Smith" would compare "JR" with "SMITH" and score 0, and the record would vanish without a word. Losing a genuine earlier record is at least as bad as picking up a foreign one. So the first word alone still decides what is dropped, and a differing last word only demotes a row from accepted to asked.

That gives three outcomes. A first-word similarity under 80 deletes the row, as now. A first word without edits together with agreeing last words sets the row aside. Everything else becomes an entry for the prompt. The present test also checks that edits is above zero before it drops a row, but zero edits always give 100, so testing similarity under 80 alone picks the same rows.

Some names have only one word, and there the last word is also the first. Comparing it with the last word of a two-word name would turn "John" against "John Smith" into a mismatch, although nothing is known to disagree. When either side has fewer than two words I let the last words count as agreeing, so such rows are treated as they are today. Middle words stay ignored, since they are often missing or shortened on one side.

Case needs a decision as well. The first word is compared case-sensitively in the set-aside loop, and I leave that alone because altering it would shift which rows are dropped. For the new last-word test I ignore case: a record "John SMITH" is accepted today for "John Smith", and it would be a nuisance to start asking about it only because somebody typed in capitals. When a percentage is needed for differing last words, both are upper-cased before they are measured, so the number reflects letters and not capitals.

The number in the prompt should explain why the row is there. If I kept showing only the first-word similarity, "John Doe" would appear with 100, which tells the user the opposite of the truth. I show the lower of the two similarities instead. For "John Doe" against "John Smith", "DOE" and "SMITH" share no letters, so five edits over five letters give 0. For "John Smyth" it is one edit over five letters, which gives 80. Both rows are accepted silently under the present lines.

For a near first word the figure stays what the present code computes. A buyer "Jonathan Smith" and a record "Jonathon Smith" differ by one edit over eight letters, so similarity is 87.5 and Math.Floor makes it 87. Today that row goes into restricted and then runs into the failing projection. Afterwards it becomes an entry with the name "Jonathon Smith" and 87 followed by TransferPrintBatch.PERCENT. A first word with one edit over four letters still scores 75 and is still deleted.

For the prompt content I drop the intermediate table and create the Multiple_Address_Model entries where the row is classified. The table has no other reader in this code, and matching its column names to the projection would only keep a detour in which the same mistake can return. ADDRESS_DESC carries the full name and BUSINESS_NAME the percentage. PERSON_ID is 0, the number the present rows carry in their integer column. I do not put the transfer ID there, because some candidate rows may have none and converting it could throw.

The position of each entry matters. After the prompt closes, entry i decides about row i of addForFixingTable, so the list must hold exactly one entry for each row left in that table, in the same order. The classifying loop guarantees this: two of its branches delete the row and the third adds an entry and leaves the row in place. Once the deletions are accepted, the two sequences line up, provided the dialog returns its list in the order it was given, which the code already relies on.

The visible consequence is that the prompt appears more often, and a row left unchecked there is removed where it used to be kept. Whether the boxes start checked is decided in the dialog or the model, and that should be looked at before release. Blank names still throw at index 0, as the comment in the first loop says, and I leave that as a separate matter. The method keeps its three string parameters, so the calls made from OnBatchProcessed are unaffected.

A test should pin the sorting with buyer "John Smith": "John Smith" and "John SMITH" are kept without a question, "John Smyth" is asked about with 80, "John Doe" with 0, and a record named only "John" is kept. With buyer "Jonathan Smith", "Jonathon Smith" is asked about with 87. One more case should mix accepted, asked and dropped rows in one table and uncheck a single entry, to show that the row removed is the one whose name stood beside the box.

@@ -1,9 +1,10 @@
 /*
  * Checks the grid rows for a condition that calls for a background-check comparison, then loads
- * candidate records and splits them by how closely their first name word matches the buyer name
- * typed in textBoxXFullName. Exact first-word matches are set aside in a second table, near
- * matches go to a MultiHandgunPrompt dialog where the user keeps or drops them, and far matches
- * are discarded. The kept rows are merged back and rows flagged by the validate-entry column are
+ * candidate records and splits them by how closely their first and last words match the buyer
+ * name typed in textBoxXFullName. Rows that agree on both are set aside in a second table, rows
+ * with a near first word or another last word go to a MultiHandgunPrompt dialog where the user
+ * keeps or drops them, and rows with a far first word are discarded.
+ * The kept rows are merged back and rows flagged by the validate-entry column are
  * pulled out. Buyer details are gathered once through a DispositionManual4473 dialog, and the
  * result goes to dispositionData and ADD_FOR_FIXING.
  */
@@ -69,9 +70,9 @@
                     string[] iSplit = addForFixingTable.Rows[i][StringConstants.FULLNAME].ToString().Split(separator, StringSplitOptions.RemoveEmptyEntries);
                     string[] target = textBoxXFullName.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Rows whose first word equals the buyer's first word are moved aside here. Both
+                    // Rows that share the buyer's first and last words are moved aside here. Both
                     // arrays assume non-empty names, since index 0 throws on a blank name.
-                    if (iSplit[0] == target[0])
+                    if (iSplit[0] == target[0] && LastWordsAgree(target, iSplit))
                     {
                         addForFixingTableFuzzy.ImportRow(addForFixingTable.Rows[i]);
                         // The row is imported before Delete because a deleted row's values can no
@@ -81,18 +82,13 @@
                     }
                 }
 
-                // Purges the rows marked above so the next loop sees only rows whose first word
-                // differed.
+                // Purges the rows marked above so the next loop sees only rows whose first or last
+                // word differed.
                 addForFixingTable.AcceptChanges();
 
-                // Holds one display row per near match. Values are added by position: full name,
-                // edit count, rounded similarity with a percent sign, and 0.
-                DataTable restricted = new DataTable(TransferSelector.TABLE_NAME);
-
-                restricted.Columns.Add(PERSON.FirstName, typeof(string));
-                restricted.Columns.Add(PERSON.LastName, typeof(string));
-                restricted.Columns.Add(PERSON.AcquireDate, typeof(string));
-                restricted.Columns.Add(TRANSFERSEARCHMODEL.C_TRANSFERID, typeof(int));
+                // Holds one prompt entry per row the user has to decide on, in the same order as
+                // the rows that stay in addForFixingTable.
+                List<Multiple_Address_Model> addresses = new List<Multiple_Address_Model>();
 
                 Levenshtein lev = new Levenshtein();
 
@@ -104,38 +100,38 @@
                     string[] iSplit = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                     string[] target = textBoxXFullName.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
-                    // The edit count is compared against the longer of the two first words to give
-                    // a percentage.
-                    int edits = lev.Compute(target[0], iSplit[0]);
-
-                    int targetLength = Math.Max(target[0].Length, iSplit[0].Length);
-
-                    // Example: if Compute returns 1 for two 8-letter words, similarity is (8 - 1)
-                    // / 8 = 0.875, which becomes 87.5 below.
-                    double similarity = (targetLength - (double)edits) / targetLength;
-
-                    similarity = similarity * 100;
-
-                    // A row is dropped when similarity is under 80. Example: 1 edit over 4 letters
-                    // gives 75, so that row is deleted. A zero edit count always passes this test.
-                    if (edits > 0 && similarity < 80)
+                    double similarity = GetWordSimilarity(lev, target[0], iSplit[0]);
+                    bool sameLastWord = LastWordsAgree(target, iSplit);
+
+                    // Only the first word can drop a row, when its similarity is under 80. Example:
+                    // 1 edit over 4 letters gives 75, so that row is deleted.
+                    if (similarity < 80)
                     {
                         addForFixingTable.Rows[i].Delete();
                     }
+                    else if (similarity == 100 && sameLastWord)
+                    {
+                        addForFixingTableFuzzy.ImportRow(addForFixingTable.Rows[i]);
+                        addForFixingTable.Rows[i].Delete();
+                    }
                     else
                     {
-                        if (edits == 0)
-                        {
-                            addForFixingTableFuzzy.ImportRow(addForFixingTable.Rows[i]);
-                            addForFixingTable.Rows[i].Delete();
-                        }
-                        else
-                        {
-                            // Floor turns 87.5 into 87, so the prompt shows 87 followed by the
-                            // percent sign.
-                            double roundedSimilarity = Math.Floor(similarity);
-                            restricted.Rows.Add(input, edits.ToString(), roundedSimilarity.ToString() + TransferPrintBatch.PERCENT, 0);
-                        }
+                        // The weaker word is shown, so a shared first name does not hide a
+                        // different last name.
+                        if (!sameLastWord)
+                        {
+                            similarity = Math.Min(similarity, GetWordSimilarity(lev, target.Last().ToUpperInvariant(), iSplit.Last().ToUpperInvariant()));
+                        }
+
+                        // Floor turns 87.5 into 87, so the prompt shows 87 followed by the
+                        // percent sign.
+                        double roundedSimilarity = Math.Floor(similarity);
+                        addresses.Add(new Multiple_Address_Model
+                        {
+                            ADDRESS_DESC = input,
+                            BUSINESS_NAME = roundedSimilarity.ToString() + TransferPrintBatch.PERCENT,
+                            PERSON_ID = 0,
+                        });
                     }
                 }
                 // The deletions and imports from the loop become final only at these AcceptChanges
@@ -144,21 +140,8 @@
                 addForFixingTable.AcceptChanges();
                 addForFixingTableFuzzy.AcceptChanges();
 
-                if (restricted.Rows.Count >= 1)
-                {
-
-                    List<Multiple_Address_Model> addresses = restricted.AsEnumerable()
-                        .Select(r => new Multiple_Address_Model
-                        {
-                            ADDRESS_DESC = r.Field<string>(StringConstants.CSTREET1 + TransferPrintBatch.COMMA
-                            + StringConstants.CSTREET2 + TransferPrintBatch.COMMA
-                            + StringConstants.CCITY + TransferPrintBatch.COMMA
-                            + StringConstants.CSTATE + TransferPrintBatch.COMMA
-                            + StringConstants.CZIPCODE),
-                            BUSINESS_NAME = r.Field<string>(StringConstants.REASON),
-                            PERSON_ID = r.Field<int>(REFERENCENUMBERS.CSBNOTES),
-                        }).ToList();
-
+                if (addresses.Count >= 1)
+                {
                     MultiHandgunPrompt bundle = new MultiHandgunPrompt(addresses, fileNameUsed);
 
                     try
@@ -289,5 +272,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the last words of two split names without regard to case. A name of a single
+        /// word has no separate last word, so it never disagrees.
+        /// </summary>
+        private static bool LastWordsAgree(string[] target, string[] candidate)
+        {
+            return target.Length < 2 || candidate.Length < 2
+                || string.Equals(target.Last(), candidate.Last(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Weighs the edit count against the longer word to give a percentage. Example: 1 edit
+        /// between two 8-letter words gives 87.5, and no edits give 100.
+        /// </summary>
+        private static double GetWordSimilarity(Levenshtein lev, string target, string candidate)
+        {
+            int edits = lev.Compute(target, candidate);
+            int longest = Math.Max(target.Length, candidate.Length);
+
+            return (longest - (double)edits) / longest * 100;
+        }
     }
 }
